The sandbox commands in the Sandbox Explorer tree carry no keyboard shortcut, so people who work from the keyboard must open a context menu for every action, even a refresh. Give the everyday ones a shortcut: Ctrl+Delete removes a sandbox, Ctrl+O opens and Ctrl+E explores its folder, Ctrl+Shift+C copies its location, Ctrl+Shift+S makes it current, Ctrl+N creates one, F5 refreshes, Ctrl+Shift+R creates a load rule and Ctrl+Shift+P shows pending changes. Menu items for these commands should show the keys. No two may share a shortcut. Command texts and names stay as they are, and the remaining commands get no shortcut.

Each of these commands is built with the three-argument RoutedUICommand constructor: a display text, a name and the owner type. That constructor leaves the command's InputGestures collection empty. WPF therefore has nothing to match a key press against, and the only way to start one of these actions is through something that refers to the command explicitly, which here means a menu item.

That is a real gap for a tree people visit all day. Refreshing, copying a location or opening a folder are short, repeated actions, and each one costs a context menu and a pick from it. The fix belongs where the commands are defined, because the gesture is a property of the command itself and every user of the shared instance picks it up from there.

The platform does most of the work once a gesture exists. When a key goes down, WPF looks at the command bindings on the focused element and then on its ancestors, and runs the bound command whose gesture matches. A MenuItem whose Command is a RoutedCommand with a KeyGesture also fills in its gesture text from it, unless the item sets that text itself. One declaration thus gives both the working key and the hint in the menu.

The alternative is to add KeyBinding objects to the tree's InputBindings. That would put the keys in a second place, away from the commands, and each menu item would need its gesture text written by hand. The two could drift apart. Putting the gesture on the command avoids that, and the context menus that already assign these commands need no change.

The command handlers are constructed with the tree view and the command, so they probably attach a CommandBinding to that tree, which is what the key lookup needs. SetCurrentSandbox is a little different, since its handler is constructed with a TreeItem. Its shortcut probably works while that item has focus, but it is the one I want to try by hand. If any handler is attached only when a menu opens, its key would start working only after that, and this too has to be checked.

For the choice of keys I follow habit where there is one. F5 is refresh, Ctrl+N is new and Ctrl+O is open, with Ctrl+E beside it for explore. Copying the location takes Ctrl+Shift+C and leaves plain Ctrl+C free, because what is copied is a path and not the selected item. Set current, create load rule and show pending changes use Ctrl+Shift with a letter from their names, so that Ctrl+S, Ctrl+R and Ctrl+P keep whatever meaning the host gives them.

Removal deserves more care. A bare Delete key would be the obvious pick, and WPF accepts it as a gesture, but it is too easy to hit while moving through a tree. I do not want to rely on the handler asking for confirmation, so I require Ctrl as well.

Not every command gets a key. Load, unload, reload, the flow target and the subcomponent commands stay without one, and the class remarks say so. A shortcut shown in a menu is a promise that the key works, and I have no good ground for that promise where the binding is left to other code. They can be given keys later through the same helper.

Take New Sandbox as an example. Today its InputGestures count is 0, so pressing Ctrl+N on the tree matches nothing in this command and its menu item shows only the text. With the new definition the collection holds one KeyGesture with Key.N and ModifierKeys.Control, the key press matches, and the menu item shows Ctrl+N beside the text. The text constant, the name NewSandboxWinExp and the owner type go into the constructor exactly as before.

Copying the location shows the modifier rule. KeyGesture compares the modifiers exactly, so Ctrl+Shift+C matches and Ctrl+C does not. Under the present definition neither does anything for this command; afterwards only the first one does. The same exactness keeps Ctrl+F5 from being taken for a refresh.

Two commands with the same shortcut on one tree would be a quiet fault: WPF runs the first matching binding and the other key hint in the menu is simply wrong. Since all the shortcuts are fixed in this class, the helper that creates the commands can compare each new combination with those already handed out and throw an InvalidOperationException naming both commands. I compare Key and Modifiers directly because KeyGesture has no value equality.

Throwing during static initialization is harsh, since it makes the whole class unusable through a TypeInitializationException. I accept that because the combinations are constants: a clash fails on the first use in every run, so a developer meets it at once and it cannot depend on user data. KeyGesture behaves the same way already, as it throws NotSupportedException for a plain letter without Ctrl, Alt or Windows. All nine chosen combinations are valid by that rule, F5 being allowed with no modifier.

Initialization order matters for this check. Static field initializers run in textual order, so the list of commands that have a shortcut must stand above the first command, otherwise the helper would find it null. I put it at the top of the class with a comment that says why. The runtime runs the initializer once under its own lock, so a plain List is enough.

A test should read each of the nine properties and check that it has exactly one KeyGesture with the expected key and modifiers, and that its Name is unchanged, for instance RefreshSandbox with F5 and ModifierKeys.None. It should also check that the combinations are all different and that LoadWorkspace still has no gestures. Whether a key press reaches the handler needs a focused tree, so that part is better covered by hand or by a UI test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using com.ibm.team.filesystem.ui.sandboxexplorer;
 
@@ -8,49 +9,75 @@
     /// This class describes all of the base SCM commands provided by FileSystem.
     /// All of the commands defined in this class can be applied to any TreeItem within the Sandbox Explorer tree.
     /// </summary>
+    /// <remarks>
+    /// The everyday sandbox commands carry a keyboard shortcut. The shortcut belongs to the command itself,
+    /// so it works wherever the command is bound and menu items show it without further setup.
+    /// The load, unload, reload, flow target and subcomponent commands have no shortcut.
+    /// </remarks>
     public class FilesystemWinExplorerCommands
     {
         /// <summary>
+        /// Commands that have been given a shortcut so far, used to keep the shortcuts distinct.
+        /// Static fields are initialized in textual order, so this one must stay above the commands.
+        /// </summary>
+        private static readonly List<RoutedUICommand> shortcutCommands = new List<RoutedUICommand>();
+
+        /// <summary>
         /// Command used to perform Remove Sandbox Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand removeSandbox = new RoutedUICommand(SandboxHistoryCommonConstants.REMOVE_SANDBOX_ACTION,
+        /// Shortcut: Ctrl+Delete. The modifier is there so that a stray Delete key
+        /// does not start a removal.
+        /// </summary>
+        private static RoutedUICommand removeSandbox = CreateCommandWithShortcut(SandboxHistoryCommonConstants.REMOVE_SANDBOX_ACTION,
                                                              "RemoveSandboxWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.Delete,
+                                                             ModifierKeys.Control);
 
         /// <summary>
         /// Command used to perform Open in Windows Explorer Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand openInWindowsExplorer = new RoutedUICommand(SandboxHistoryCommonConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION,
+        /// Shortcut: Ctrl+O.
+        /// </summary>
+        private static RoutedUICommand openInWindowsExplorer = CreateCommandWithShortcut(SandboxHistoryCommonConstants.OPEN_IN_WINDOWS_EXPLORER_ACTION,
                                                              "OpenInWinExplorerWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.O,
+                                                             ModifierKeys.Control);
 
         /// <summary>
         /// Command used to perform Explore in Windows Explorer Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand exploreInWindowsExplorer = new RoutedUICommand(SandboxHistoryCommonConstants.EXPLORE_IN_WINDOWS_EXPLORER_ACTION,
+        /// Shortcut: Ctrl+E.
+        /// </summary>
+        private static RoutedUICommand exploreInWindowsExplorer = CreateCommandWithShortcut(SandboxHistoryCommonConstants.EXPLORE_IN_WINDOWS_EXPLORER_ACTION,
                                                              "ExpInWinExplorerWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.E,
+                                                             ModifierKeys.Control);
 
         /// <summary>
         /// Command used to perform Copy Location Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand copySandboxLocation = new RoutedUICommand(SandboxHistoryCommonConstants.COPY_SANDBOX_LOCATION_ACTION,
+        /// Shortcut: Ctrl+Shift+C. Plain Ctrl+C stays free, because this copies the path
+        /// of the sandbox and not the selected item.
+        /// </summary>
+        private static RoutedUICommand copySandboxLocation = CreateCommandWithShortcut(SandboxHistoryCommonConstants.COPY_SANDBOX_LOCATION_ACTION,
                                                              "CopySandboxLocationWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.C,
+                                                             ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Command used to perform Set Current Sandbox Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand setCurrentSandbox = new RoutedUICommand(SandboxHistoryCommonConstants.SET_CURRENT_SANDBOX_ACTION,
+        /// Shortcut: Ctrl+Shift+S. Plain Ctrl+S stays free, because it is commonly
+        /// understood as save.
+        /// </summary>
+        private static RoutedUICommand setCurrentSandbox = CreateCommandWithShortcut(SandboxHistoryCommonConstants.SET_CURRENT_SANDBOX_ACTION,
                                                              "SetCurrentSandboxWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.S,
+                                                             ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Command used to perform New Sandbox Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand newSandbox = new RoutedUICommand(SandboxHistoryCommonConstants.NEW_SANDBOX_ACTION,
+        /// Shortcut: Ctrl+N.
+        /// </summary>
+        private static RoutedUICommand newSandbox = CreateCommandWithShortcut(SandboxHistoryCommonConstants.NEW_SANDBOX_ACTION,
                                                              "NewSandboxWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.N,
+                                                             ModifierKeys.Control);
 
         /// <summary>
         /// Command used to perform Load Action in the Sandbox View.
@@ -72,17 +99,22 @@
 
         /// <summary>
         /// Command used to perform Refresh Sandbox Action in the Sandbox View.
-        /// </summary>
-        private static RoutedUICommand refreshSandbox = new RoutedUICommand(FilesystemWinExplorerConstants.REFRESH_SANDBOX_ACTION,
+        /// Shortcut: F5.
+        /// </summary>
+        private static RoutedUICommand refreshSandbox = CreateCommandWithShortcut(FilesystemWinExplorerConstants.REFRESH_SANDBOX_ACTION,
                                                              "RefreshSandbox",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.F5,
+                                                             ModifierKeys.None);
 
         /// <summary>
         /// Command used to perform Create Load Rule Action in the Sandbox/Components View.
-        /// </summary>
-        private static RoutedUICommand createLoadRule = new RoutedUICommand(FilesystemWinExplorerConstants.CREATE_LOAD_RULE_ACTION,
+        /// Shortcut: Ctrl+Shift+R. Plain Ctrl+R stays free, because it is commonly
+        /// understood as refresh.
+        /// </summary>
+        private static RoutedUICommand createLoadRule = CreateCommandWithShortcut(FilesystemWinExplorerConstants.CREATE_LOAD_RULE_ACTION,
                                                              "CreateLoadRuleForSandbox",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.R,
+                                                             ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// Command used to change the flow target.
@@ -107,10 +139,13 @@
 
         /// <summary>
         /// Command used to show pending changes editor.
-        /// </summary>
-        private static RoutedUICommand showPendingChanges = new RoutedUICommand(FilesystemWinExplorerConstants.SHOW_PENDING_CHANGES_ACTION,
+        /// Shortcut: Ctrl+Shift+P. Plain Ctrl+P stays free, because it is commonly
+        /// understood as print.
+        /// </summary>
+        private static RoutedUICommand showPendingChanges = CreateCommandWithShortcut(FilesystemWinExplorerConstants.SHOW_PENDING_CHANGES_ACTION,
                                                              "ShowPendingChangesWinExp",
-                                                             typeof(FilesystemWinExplorerCommands));
+                                                             Key.P,
+                                                             ModifierKeys.Control | ModifierKeys.Shift);
 
         /// <summary>
         /// RemoveSandbox Command.
@@ -287,5 +322,56 @@
                 return showPendingChanges;
             }
         }
+
+        /// <summary>
+        /// Creates a command of this class that can also be started with a keyboard shortcut.
+        /// </summary>
+        /// <param name="text">Display text of the command.</param>
+        /// <param name="name">Name of the command, unique within this class.</param>
+        /// <param name="key">Key of the shortcut.</param>
+        /// <param name="modifiers">
+        /// Modifiers that must be held with the key. A letter or digit needs at least Ctrl, Alt or
+        /// Windows, otherwise KeyGesture rejects it.
+        /// </param>
+        /// <returns>The new command, owned by this class.</returns>
+        private static RoutedUICommand CreateCommandWithShortcut(string text, string name, Key key, ModifierKeys modifiers)
+        {
+            CheckShortcutIsFree(name, key, modifiers);
+
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers));
+
+            RoutedUICommand command = new RoutedUICommand(text,
+                                                          name,
+                                                          typeof(FilesystemWinExplorerCommands),
+                                                          gestures);
+            shortcutCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// Makes sure that no other command of this class uses the given shortcut already.
+        /// WPF would run only the first bound command that matches, while the menu item of the
+        /// other one would go on showing a shortcut that does something else.
+        /// </summary>
+        /// <param name="name">Name of the command that asks for the shortcut.</param>
+        /// <param name="key">Key of the shortcut.</param>
+        /// <param name="modifiers">Modifiers of the shortcut.</param>
+        private static void CheckShortcutIsFree(string name, Key key, ModifierKeys modifiers)
+        {
+            foreach (RoutedUICommand other in shortcutCommands)
+            {
+                // Only CreateCommandWithShortcut fills the list, so every gesture is a KeyGesture.
+                // KeyGesture has no value equality, hence the comparison by parts.
+                foreach (KeyGesture taken in other.InputGestures)
+                {
+                    if (taken.Key == key && taken.Modifiers == modifiers)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The shortcut of command {0} is already used by command {1}.", name, other.Name));
+                    }
+                }
+            }
+        }
     }
 }
